A general ledger transaction carries its transaction date, its cleared date and its amounts in several currencies, but it cannot say what was still outstanding on a given day. Anyone preparing an as-at or ageing view has to work that out separately, and can easily disagree at the boundary dates or treat a missing amount as zero. For any date, a transaction should report whether it was outstanding, for how many days, and how much in each currency it holds. Missing amounts or transaction dates must give no amount rather than zero. The serialized contract must stay exactly as it is.

The class is a plain data contract. GltDateTran, GltDateCleared and the amounts are independent auto-properties with getters and setters and nothing that relates them. A reader who wants the position today can look at the amounts and at GltOpen, but a reader who wants the position at the end of some earlier day has to combine the two dates by hand. That combination is small, yet it holds several decisions that are easy to make differently in two places.

The first decision is the boundary. A transaction dated on the reporting day should count as existing on that day, and one cleared on the reporting day should count as cleared by its close. So the rule is: transaction date on or before the day, and cleared date either absent or strictly after it. I want that rule written once, next to the dates it depends on, in a method that every other answer goes through.

The second decision is about time of day. Both properties are DateTime values, so either may carry a time. If I compared them raw, a transaction stamped at 14:00 would not exist on its own day when the caller passes midnight. Comparing only the Date parts on both sides removes that trap. It does not convert between time zones, and I should say no more than that: whether senders deliver local or universal times still has to be checked where these objects are filled.

Take concrete values. Suppose GltDateTran is 19 April 2016, GltDateCleared is 21 April 2016, GltAmountLocal is 118500.25 and GltAmountBaseUsd is 120000.5. Today the only thing the object offers is the stored figure, so a reader gets 118500.25 whichever day is of interest. With the new methods, 18 April gives 0 because the transaction is not yet dated, 19 and 20 April give 118500.25 and 120000.5, and 21 April gives 0 again. The days outstanding are 0 on the 19th, 1 on the 20th, and null on the 18th and 21st.

The third decision is what null means. The comment on the amounts already says that null is no value rather than zero, and the outstanding amounts must honour it. If GltAmountBaseUsd is null, returning 0 would claim that nothing is outstanding in dollars when the truth is that no dollar figure was supplied. So a missing amount returns null on every date, while a known amount that is not outstanding on that day returns zero. A caller can then tell a settled item from an unknown one.

An undated transaction needs the same care. Without GltDateTran there is no way to place it before or after the reporting day. The yes-or-no question has to answer something, and false is the honest answer because it cannot be shown to have been outstanding. For the amounts I prefer null to zero, since zero would quietly drop the figure from a total as if it had been settled. The shared helper therefore checks both the amount and the transaction date before it asks about the day.

I considered relying on GltOpen instead. It is a nullable byte with no date beside it, so it holds one value and cannot describe an earlier day. Mixing it in would also mean deciding which source wins when the flag and the cleared date disagree, and nothing in these lines settles that. I leave it out of the calculation and say so in its comment, because someone reading the class will naturally wonder whether the two are connected.

I also considered properties rather than methods. The answers depend on a date the caller chooses, so a property would have to assume today or need another settable property to hold the reporting date. The first makes results change overnight and hard to test, and the second adds state to an object whose job is to carry data. Methods with an explicit date avoid both, and they read no clock.

The serialized form is the main constraint. The class is marked with DataContract and every member that travels is marked with DataMember, so methods take no part in serialization. No existing property changes its name, type or attribute, and the payload stays as it is. Callers that build this object with an initializer or assign GltDateTran, GltDateCleared and the amounts one by one keep compiling and behaving as they do now, because the accessors are untouched.

For the currencies, one alternative is a single method taking a currency selector. That would need either a new public enum or a string code, and a string code invites confusion with CurId, which is a plain string on the same object. The amounts are fixed named properties, so one small method per amount mirrors the present shape, and a wrong name is caught when the caller compiles. The repetition stays cheap because each one hands its stored amount to the same private helper.

There is a limit worth stating openly. The object has one cleared date and whole amounts, with no record of partial settlement. An item is therefore either fully outstanding or not outstanding at all. I do not try to infer a part payment from the payment references, since that would be guesswork. The sign of an amount also passes through unchanged, so negative entries net off naturally when a caller sums a set of transactions.

Odd data should behave predictably too. If the cleared date is earlier than the transaction date, there is no day on which the item is dated and not yet cleared, so it is never outstanding. For example, dated 19 April and cleared 10 April, it yields zero on the 15th because it is not yet dated and zero on the 19th because it is already cleared. The age in days can never be negative, because it is only calculated once the transaction date is known to be on or before the reporting day.

Tests should pin the boundaries first: the day before the transaction date, the day itself, the day before clearing and the clearing day. They should repeat the same-day cases with a time on the stored dates and with a time on the argument, since that is where a later simplification could slip. An item with no cleared date should stay outstanding on any day from its transaction date onwards, with its age growing by one each day.

Further cases should separate null from zero: a missing amount on an outstanding item, a missing transaction date with a known amount, and a known amount after clearing. Each of the five amounts deserves its own distinct value in one test, so that a method wired to the wrong property fails at once. Finally, a serialization check comparing the member names before and after would confirm that the contract has not moved, which is the property other programs probably depend on most.

@@ -4,6 +4,8 @@
  * Nested JournalTypeDetail, AccountCompanyDetail, PaymentTypeDetail and UserDetail objects sit
  * beside plain strings such as JrnType, CoyId, GltPayType, GltCreatedBy and GltUpdatedBy. Nothing
  * in the class keeps the two forms in step, so whoever fills it sets each one independently.
+ * The as-at methods work out from GltDateTran and GltDateCleared what was outstanding at the close
+ * of a given day. They are not data members, so they add nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,17 +23,41 @@
         public JournalTypeDetail JournalType { get; set; }
         [DataMember]
         public DateTime? GltDateTran { get; set; }
+        /// <summary>
+        /// True when the transaction date falls on or before the given day. Times of day are
+        /// ignored, and a transaction without a date gives false.
+        /// </summary>
+        public bool IsDatedOnOrBefore(DateTime asAt)
+        {
+            return GltDateTran.HasValue && GltDateTran.Value.Date <= asAt.Date;
+        }
         [DataMember]
         public string GltVoucher { get; set; }
         [DataMember]
         public string CurId { get; set; }
         /// <summary>
-        /// Each amount is a nullable decimal, so null means no value rather than zero.
+        /// Each amount is a nullable decimal, so null means no value rather than zero. The
+        /// outstanding amounts keep that distinction.
         /// </summary>
         [DataMember]
         public decimal? GltAmountBase { get; set; }
         [DataMember]
         public decimal? GltAmountOrig { get; set; }
+        /// <summary>
+        /// The part of GltAmountBase outstanding at the close of the given day: the whole amount
+        /// or zero, or null when the amount or the transaction date is missing.
+        /// </summary>
+        public decimal? GetOutstandingAmountBase(DateTime asAt)
+        {
+            return AmountOutstandingAt(GltAmountBase, asAt);
+        }
+        /// <summary>
+        /// The same as GetOutstandingAmountBase, for GltAmountOrig.
+        /// </summary>
+        public decimal? GetOutstandingAmountOrig(DateTime asAt)
+        {
+            return AmountOutstandingAt(GltAmountOrig, asAt);
+        }
         [DataMember]
         public string GltText { get; set; }
         [DataMember]
@@ -67,19 +93,62 @@
         public decimal? GltAmountBaseUsd { get; set; }
         [DataMember]
         public decimal? GltAmountLocal { get; set; }
+        /// <summary>
+        /// The same as GetOutstandingAmountBase, for GltAmountBaseEuro.
+        /// </summary>
+        public decimal? GetOutstandingAmountBaseEuro(DateTime asAt)
+        {
+            return AmountOutstandingAt(GltAmountBaseEuro, asAt);
+        }
+        /// <summary>
+        /// The same as GetOutstandingAmountBase, for GltAmountBaseUsd.
+        /// </summary>
+        public decimal? GetOutstandingAmountBaseUsd(DateTime asAt)
+        {
+            return AmountOutstandingAt(GltAmountBaseUsd, asAt);
+        }
+        /// <summary>
+        /// The same as GetOutstandingAmountBase, for GltAmountLocal.
+        /// </summary>
+        public decimal? GetOutstandingAmountLocal(DateTime asAt)
+        {
+            return AmountOutstandingAt(GltAmountLocal, asAt);
+        }
         [DataMember]
         public string GltContra { get; set; }
         [DataMember]
         public DateTime? GltDateCleared { get; set; }
         [DataMember]
         public DateTime? GltDateEntered { get; set; }
+        /// <summary>
+        /// True when the transaction is dated on or before the given day and is not cleared by the
+        /// close of it. A transaction cleared on that very day is no longer outstanding.
+        /// </summary>
+        public bool IsOutstandingAt(DateTime asAt)
+        {
+            return IsDatedOnOrBefore(asAt)
+                && (!GltDateCleared.HasValue || GltDateCleared.Value.Date > asAt.Date);
+        }
+        /// <summary>
+        /// Whole days from the transaction date to the given day, zero on the transaction date
+        /// itself, or null when the transaction is not outstanding on that day.
+        /// </summary>
+        public int? GetDaysOutstanding(DateTime asAt)
+        {
+            if (!IsOutstandingAt(asAt))
+            {
+                return null;
+            }
+            return (asAt.Date - GltDateTran.Value.Date).Days;
+        }
         [DataMember]
         public string GltOrder { get; set; }
         [DataMember]
         public string GltPayNoteNum { get; set; }
         /// <summary>
         /// Nullable byte here, while GeneralLedgerTransactionLine.GltOpen is a nullable int, so
-        /// copying from the line type into this one needs an explicit cast.
+        /// copying from the line type into this one needs an explicit cast. It has no date attached,
+        /// so the as-at methods do not read it and may disagree with it.
         /// </summary>
         [DataMember]
         public byte? GltOpen { get; set; }
@@ -147,5 +216,18 @@
         public string GltVoyCode { get; set; }
         [DataMember]
         public string InvAstId { get; set; }
+        /// <summary>
+        /// Shared rule for every currency. Null means the answer is unknown, zero means that
+        /// nothing was outstanding on the given day. Part payments are not recorded here, so an
+        /// amount counts in full or not at all.
+        /// </summary>
+        private decimal? AmountOutstandingAt(decimal? amount, DateTime asAt)
+        {
+            if (!amount.HasValue || !GltDateTran.HasValue)
+            {
+                return null;
+            }
+            return IsOutstandingAt(asAt) ? amount : 0m;
+        }
     }
 }
